A screen built on the game-component base can only say where to go next by changing the value behind `Retour`. Whoever owns the screen has to poll `Retour` every frame to notice the request, and nothing tells it when a request is new. A screen that is shown again still carries its old destination, so it asks to leave at once.

Owners should be notified once, when a screen picks a new destination. This must work even for screens that keep assigning the field directly. Owners also need a way to clear a screen's destination before reusing it.

Today the base class keeps the destination in a protected `m_retour` field. The constructor starts it at `GAME_RETOUR.AUCUN`, and the read-only `Retour` property exposes it. That is the whole protocol. A derived screen decides it is done by writing to `m_retour`, and the owner only finds out by reading `Retour` again and comparing it with `AUCUN`. Nothing marks the moment the value changes. The owner cannot tell a fresh request from one it already handled. Once a screen has a destination, nothing in the base class can put it back to `AUCUN`, because the field is protected and the property has no setter. If a finished screen is kept and shown again, it reports its old destination on the first check and bounces straight away.

What I want is a notification that fires once per new destination, plus a public way to clear the destination. The notification is an event, `RetourChanged`, typed by a small delegate `RETOUR_HANDLER`. The delegate passes the sending screen and its new destination, so one handler can serve several screens. I declare that delegate in the same namespace rather than rely on `System.Action` with two type arguments. This keeps the file free of any assumption about which framework assemblies the project references.

The central difficulty is that derived screens already assign `m_retour` directly. The example screen and the test screen probably do, or will. I do not want to force them onto a setter. So the base class remembers the last value it announced in a private `m_retourAnnonce` field. A private `AnnonceRetour` method compares `m_retour` against that field. When they differ, it records the new value and raises the event. The base class calls `AnnonceRetour` from an `Update` override, which catches every direct assignment on the next update. I also add a protected `SetRetour` for screens that want the owner told immediately. It assigns and then calls the same method. Both paths share one comparison, so a destination is never announced twice.

I do not raise the event when the destination goes back to `AUCUN`. A return to "nowhere" is not a request the owner must act on. Announcing it would make every handler filter it out. The remembered value still follows the field in that case, though. A later change from `AUCUN` to the same destination as before is therefore reported again, which matches what a screen means when it asks a second time.

`ResetRetour` is public and sets both `m_retour` and `m_retourAnnonce` to `AUCUN`. Resetting only the field would be enough for the polling owner. Resetting the remembered value too keeps the two in step, so the next request after a reset is announced even if it repeats the previous destination.

Two examples show the difference. First, a screen assigns some destination D to `m_retour` during its own update. Today the owner sees D on its next read of `Retour` and on every read after that, with nothing to mark the first one. With the change, the base `Update` finds D different from the remembered `AUCUN` and raises `RetourChanged(this, D)` once. On later updates the two values match and nothing fires. Second, the owner calls `ResetRetour` and shows the screen again. Today that is impossible, and `Retour` still returns D. With the change, `Retour` returns `AUCUN` until the screen asks again, and that new request is announced.

There are a few edge cases. The `Update` override calls `AnnonceRetour` before `base.Update`, so detection does not depend on whatever the framework's own `Update` does. A derived screen that overrides `Update` without calling the base version gets no automatic detection. It can still call `SetRetour`, and `Retour` keeps working for polling owners. The example screen already calls `base.Initialize()`, so it probably follows the same habit for `Update`. In `Dispose` I set `RetourChanged` to `null` before `base.Dispose()`. A disposed screen then no longer keeps its owner's handlers alive. The constructor initialises `m_retourAnnonce` next to `m_retour`, and I extend the comment there to cover the second field. The class summary now says that `RetourChanged` announces the destination, so it no longer describes polling `Retour` as the only channel.

Existing callers are not broken. `Retour` still returns exactly the field, and direct assignment to `m_retour` still works. `Display` and `Initialize` keep their signatures and behaviour. The only new virtual override is `Update`, and a derived class that already overrides it with `override` still compiles. Because the comparison uses `==` on `GAME_RETOUR` values, which are probably enum members, no equality helper is needed.

A test should build a screen, subscribe to `RetourChanged`, assign `m_retour` in a subclass, and call `Update` twice. It should then check that the handler ran once with that destination. It should also check that `SetRetour` fires without an `Update`, and that no event fires for `AUCUN`. Finally, it should check that after `ResetRetour` both `Retour` reads `AUCUN` and a repeated request is announced again.

@@ -10,8 +10,14 @@
 namespace GameLibrary.LowLevel
 {
     /// <summary>
+    /// Called when a screen asks to go somewhere, with the screen and its new destination.
+    /// </summary>
+    public delegate void RETOUR_HANDLER(CLASS_GAMECOMPONENT _sender, GAME_RETOUR _retour);
+
+    /// <summary>
     /// Base for game screens. Each screen owns its content manager and shares a caller-supplied
-    /// SpriteBatch. Retour reports where to go next, and derived classes must draw in Display.
+    /// SpriteBatch. Retour reports where to go next, RetourChanged announces it once, and
+    /// derived classes must draw in Display.
     /// </summary>
     public abstract class CLASS_GAMECOMPONENT : GameComponent, System.IDisposable
     {
@@ -21,6 +27,9 @@
         protected ContentManager m_content;
 		protected SpriteBatch m_spriteBatch;
         protected GAME_RETOUR m_retour;
+        // Last destination announced through RetourChanged, so a change made by assigning
+        // m_retour directly is still reported once from Update.
+        private GAME_RETOUR m_retourAnnonce;
 
 		//--------------------------------------------------------------
 		// INTERFACE                                                    |
@@ -41,6 +50,40 @@
             get { return m_retour; }
         }
 
+        /// <summary>
+        /// Raised once each time the destination changes, with the screen and its new destination.
+        /// Not raised when the destination goes back to AUCUN.
+        /// </summary>
+        public event RETOUR_HANDLER RetourChanged;
+
+        /// <summary>
+        /// Clears the destination so the owner can show this screen again without the old
+        /// request being reported a second time.
+        /// </summary>
+        public void ResetRetour()
+        {
+            m_retour = GAME_RETOUR.AUCUN;
+            m_retourAnnonce = GAME_RETOUR.AUCUN;
+        }
+
+        /// <summary>
+        /// Sets the destination and reports it at once instead of waiting for the next Update.
+        /// </summary>
+        protected void SetRetour(GAME_RETOUR _retour)
+        {
+            m_retour = _retour;
+            AnnonceRetour();
+        }
+
+        private void AnnonceRetour()
+        {
+            if (m_retour == m_retourAnnonce)
+                return;
+            m_retourAnnonce = m_retour;
+            if (m_retour != GAME_RETOUR.AUCUN && RetourChanged != null)
+                RetourChanged(this, m_retour);
+        }
+
         //For local components, add the component to the Components list of the game
         public CLASS_GAMECOMPONENT(Game _game, SpriteBatch _spriteBatch)
             : base(_game)
@@ -49,8 +92,9 @@
             // this screen's assets.
             m_content = new CLASS_CONTENTMANAGER(Game.Services, "Content");
             m_spriteBatch = _spriteBatch;
-            // Stays AUCUN until the derived screen sets a destination.
+            // Stays AUCUN until the derived screen sets a destination; nothing announced yet.
             m_retour = GAME_RETOUR.AUCUN;
+            m_retourAnnonce = GAME_RETOUR.AUCUN;
         }
 
         /// <summary>
@@ -64,6 +108,8 @@
             // Only the reference is dropped; the batch came from the caller and is not disposed
             // here.
             m_spriteBatch = null;
+            // Release the owner's handlers so a disposed screen does not keep them alive.
+            RetourChanged = null;
             base.Dispose();
         }
     
@@ -73,6 +119,13 @@
             CLASS_ZSORT.ClearColor = new Color(0, 0, 0);
             base.Initialize();
         }
+
+        public override void Update(GameTime _gameTime)
+        {
+            // Picks up destinations set by assigning m_retour directly.
+            AnnonceRetour();
+            base.Update(_gameTime);
+        }
         public abstract void Display(GameTime _gameTime);
     }//END CLASS_GAMECOMPONENT
 
